The apps page only loads its product and module lists when it is activated. Whether that load starts a full update depends on the application's update-activation setting; when the setting is off, the page only ever shows cached state. A user cannot ask for fresh data without leaving and reopening the page. The view should be able to send a refresh command that starts a full update of both lists. It must not start a second update while a background task is running. It must also do nothing while an earlier load is still polling, so two loads never race over the same lists.

Today `LoadData` has a single entry point, `OnActivated`. It decides once whether to do a full update. The condition is `_applicationStateService is {PelsaraUpdateActivation: true, BackgroundTaskRunning: false}`. When it holds, `UpdatePsModulesState` and `UpdateInstallState` are called. Otherwise both lists come from `GetCachedModulesState` and `GetCachedInstallState`, followed by polling of `IsUpdatingModules` and `IsUpdatingProducts` if an update is already in progress, or on the first activation, where both flags start true. `HandleCommand` knows only the four navigation commands and passes anything else to the base class. So the page has no way to be told "reload now".

The gap matters most when `PelsaraUpdateActivation` is false. In that case the page never starts a full update on its own. Whatever the cache held at activation is all the user sees, apart from `SystemStateChanged` pushes, and those only re-read the cache. Once the user has installed or repaired something outside the app, they have no direct way to get a fresh scan.

I want a "refresh" command from the view that runs the same loading logic again, with the full update forced. Reusing `LoadData` is the obvious choice. It already handles the loading flags, the one-minute polling timeout, cancellation through the page token, and error reporting through `OnError`. Writing a second loading routine for refresh would duplicate two already near-identical polling loops. I therefore give `LoadData` an optional `forceFullUpdate` parameter that defaults to false. The existing `LoadData()` call in `OnActivated` keeps exactly its current meaning.

The full-update condition becomes: the service is present with `BackgroundTaskRunning: false`, and either `forceFullUpdate` is true or `PelsaraUpdateActivation` is true. I keep the property-pattern style rather than plain member access, for two reasons. The original condition was false for a null service, and the new one stays false for one. It also compiles whether the activation property is `bool` or `bool?`. I deliberately do not let a refresh override `BackgroundTaskRunning`. If a background task is already working, starting a second update beside it is the kind of contention the current condition avoids. In that case a refresh falls back to the cached read, and then polls `IsUpdating...` until the running update finishes. That is the same behaviour activation already has. The comment above `fullUpdate` has to be rewritten, because "only when PelsaraUpdateActivation is true" stops being true.

Two examples show the effect. First, take `PelsaraUpdateActivation` false and `BackgroundTaskRunning` false. Activation gives `fullUpdate` false, so both lists come from cache. Today that is the end of it. With the change, a later "refresh" gives `fullUpdate` true. `LoadingModules` and `LoadingProducts` go to true, `UpdatePsModulesState(true, …)` and `UpdateInstallState(false, …)` run, and the existing polling and re-read follow. Second, take `PelsaraUpdateActivation` true and `BackgroundTaskRunning` true. Activation and refresh both give `fullUpdate` false. Refresh only re-reads the cache and waits on the in-progress check, as activation does.

The harder part is overlap. `LoadData` is `async void`, so a second call would run two update loops at once. Both would assign `Components` and `Modules` and both would flip the loading flags, and the loop that finishes first would set a flag to false while the other is still polling. The loading flags cannot serve as the guard. During a cached read with no update running, `LoadingModules` and `LoadingProducts` can both be false while the awaits are still pending. So I add a private `_activeLoads` counter. `LoadData` increments it with `Interlocked.Increment` as its first statement, before the first await. It decrements it in a new `finally` on the outer try, so every exit releases the slot: success, an exception handled by `OnError`, or cancellation thrown by `Task.Delay`.

A small `RequestRefresh` method reads the counter with `Volatile.Read`. If a load is running, it logs at debug level and returns. Otherwise it calls `LoadData(forceFullUpdate: true)`. Because the increment runs synchronously before the first await, the counter is already raised when `RequestRefresh` returns. A second refresh arriving on the same dispatching thread is therefore rejected. `Volatile` and `Interlocked` come from `System.Threading`, which is already imported.

I guard only the refresh path, not activation. Changing whether a repeated activation reloads is a separate behaviour, and nothing asks for it. Activation should keep doing what it does today.

In `HandleCommand`, a new `case "refresh"` sits before `default`. It falls inside the existing try/catch, although `RequestRefresh` itself does not throw for ordinary failures, since those reach `OnError` through `LoadData`. "refresh" is currently routed to `base.HandleCommand`. Whether the base page treats that name specially still has to be checked. If it does, intercepting it here changes that behaviour for this page. The view also has to be taught to send the command, which lies outside this class.

The file header describes the page's lifecycle, so it gets two more sentences. They say that a refresh command re-runs the load with a forced full update unless a background task is running, and that the command is ignored while an earlier load is in progress. The other comments stay true. The constructor still sets both flags, `OnActivated` still calls `LoadData` as async void, and the polling comments do not depend on how `fullUpdate` was decided. `ViewState` and its JSON names are untouched, so the view reads the data exactly as before.

A test should pin down several cases. With `PelsaraUpdateActivation` false and `BackgroundTaskRunning` false, activation calls the cached methods and a "refresh" calls `UpdatePsModulesState` and `UpdateInstallState`. With `BackgroundTaskRunning` true, "refresh" still uses the cached methods. While an update call is held open on an unfinished task, a second "refresh" does not call the update methods again. Once that task completes, a further "refresh" does. Finally, the existing navigation expectation should still hold: "install-zero" leads to "apps/install-pelsara-zero" with an `InstallPelsaraZeroViewModel`.

@@ -5,6 +5,8 @@
  * then polls every 500 ms, for up to one minute, while the service reports an update in progress.
  * SystemStateChanged messages on the product or module topics re-read the cached state, and view
  * commands are mapped to child page names that CreateChildView turns into install view models.
+ * A refresh command from the view runs the same load again with a forced full update, unless a
+ * background task is running, and is ignored while an earlier load is still in progress.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -29,6 +31,10 @@
     private readonly IApplicationStateService _applicationStateService;
     private readonly IViewModelFactory _vmFactory;
 
+    // Counts LoadData calls that have not finished yet. A refresh command is ignored while it is
+    // above zero, so two loads never poll and assign the same lists at once.
+    private int _activeLoads;
+
     [ObservableProperty] private bool _loadingProducts;
     [ObservableProperty] private bool _loadingModules;
     [ObservableProperty] private ProductState[] _components;
@@ -142,6 +148,10 @@
                     NavigateToChildView("install-pelsara-packer", null);
                     break;
 
+                case "refresh":
+                    RequestRefresh();
+                    break;
+
                 default:
                     base.HandleCommand(command, data);
                     break;
@@ -153,6 +163,21 @@
         }
     }
     
+    private void RequestRefresh()
+    {
+        // The loading flags cannot serve as the guard: a cached read leaves them false while it is
+        // still awaited, so only the counter shows reliably that a load is running.
+        if (Volatile.Read(ref _activeLoads) > 0)
+        {
+            Logger.LogDebug("Refresh requested while apps page is still loading, ignoring");
+            return;
+        }
+
+        // LoadData raises the counter before its first await, so a second refresh that arrives
+        // right after this one is already rejected above.
+        LoadData(forceFullUpdate: true);
+    }
+
     public void Receive(SystemStateChanged message)
     {
         // Messages on any topic other than product or module state are ignored.
@@ -180,15 +205,18 @@
         }
     }
 
-    private async void LoadData()
-    {
+    private async void LoadData(bool forceFullUpdate = false)
+    {
+        Interlocked.Increment(ref _activeLoads);
         try
         {
             Logger.LogDebug("Initializing App Page...");
 
-            // A full update runs only when PelsaraUpdateActivation is true and
-            // BackgroundTaskRunning is false; every other combination reads cached state.
-            var fullUpdate = _applicationStateService is {PelsaraUpdateActivation: true, BackgroundTaskRunning: false};
+            // A full update runs only when BackgroundTaskRunning is false and either
+            // PelsaraUpdateActivation is true or a refresh forced it; every other combination
+            // reads cached state.
+            var fullUpdate = _applicationStateService is {BackgroundTaskRunning: false}
+                             && (forceFullUpdate || _applicationStateService is {PelsaraUpdateActivation: true});
             
 
             async Task UpdateModules()
@@ -311,6 +339,11 @@
         {
             OnError(ex);
         }
+        finally
+        {
+            // Every exit, including cancellation, releases the slot so a later refresh can run.
+            Interlocked.Decrement(ref _activeLoads);
+        }
     }
 
     /// <summary>
